Fetching structure parameters by a list of ids gets slow as both the id list and the shared collection grow. Every parameter walked is compared against the ids one by one, so the work is the product of the two sizes. Converting parameters, singly or in bulk, also fills result lists that start without a size and are reallocated repeatedly on the way up. Make bulk lookup and conversion scale with the data instead. Which parameters come back, their order, how repeated ids are treated and the contents of each model must stay the same.

The expensive part is GetListFromIds. It walks the shared StructureParameters collection in order and, for each parameter, calls ids.Contains(para.Id) on a List<int>, which is a linear search. A parameter that is not wanted costs a comparison with every id before it is rejected, so the method is slowest exactly when the caller wants a large selection out of a larger collection.

Take a collection of 1,000 parameters with Ids 1 to 1000 and an ids list holding 501 to 1000 in order. Today the first 500 parameters are each compared with all 500 ids, which is 250,000 comparisons without a single hit. The remaining 500 are found at positions 1 to 500, another 125,250. With a hash set the same call makes 500 insertions and 1,000 probes, and it returns the same 500 models in the same order.

A set is not free, though, and many calls probably ask for only a handful of ids. For those, allocating buckets and hashing costs more than comparing a few integers. So CreateIdLookup returns the caller's own list while it has fewer than 16 ids and builds a HashSet<int> from 16 on. Both are handled as ICollection<int>, so the loop has a single shape. The value 16 is a judgement and not a measured crossover; it sits in a named constant so that it can be tuned once someone profiles it.

For a small input nothing visible moves. With stored Ids 3, 5, 7 and ids of 7, 3, the present loop takes 3, rejects 5, takes 7, sees that the result count equals ids.Count and returns the models for 3 and 7. The new loop has two ids, uses the list directly, takes 3, skips 5, takes 7 and returns at the same point. The output follows the collection and not the request in both cases.

The early return needs care with repeated ids. It compares the result count with ids.Count, not with the number of distinct ids. If ids is 5, 5 and the collection stores Ids 5, 7, 5, the present code returns both parameters with Id 5. Using the size of the set as the limit would stop after the first one and quietly change the result, so I keep the limit at ids.Count, read once into wantedCount. The cost is that a request with repeats over a collection of unique Ids still walks to the end, as it does now.

The count check also runs today after every parameter, matched or not, although the count can only change after a match. The one case that relies on checking after a miss is an empty ids list, which returns once the first parameter has been looked at. I handle that case before the loop and then test the limit only after an Add. An empty request still gets a new empty list, and it no longer touches the shared collection at all. The comment describing the old behaviour has to go with it, and the summary states the new one.

One corner does shift. A null ids list fails today only once the loop reaches a parameter, so with an empty shared collection it slips through and yields an empty list. Reading ids.Count first makes it fail with the same NullReferenceException whether or not the collection holds anything. Null is not a meaningful request here, and bending the method around it would obscure the code, so I accept that.

The second cost is list growth. The limit check means the result can never hold more than ids.Count models, so the result list can be created at that size. For the 500-id example the default growth goes through arrays of 4, 8, 16 and so on up to 512, eight allocations with copies in between, against one array of 500. If ids is much longer than the collection, the list is larger than it needs to be, but only by one reference per id, which is in proportion to what the caller already holds.

LoadList has the same growth problem with the caller's list, and ConvertToModel has it for ValueInfoIds and FormulaInfoIds on every parameter it converts. A parameter with five values probably takes an array of four and then one of eight, where one array of five would do. That is small on its own, but it is repeated for two lists on every model in a full load, so I want one helper, ReserveRoom, that serves all three places.

ReserveRoom must not assume more about the types than the loops do. The loops only need something to enumerate and something with Add, so the helper takes the source as object and reserves only if it is a non-generic ICollection, and the target as ICollection<T> and reserves only if it is a List<T>. Otherwise it does nothing and the loop fills the list as before. Whether the stored collections implement ICollection still has to be checked; if one does not, that place simply gains nothing. Null sources pass through the helper and fail in the foreach, as they do now. Each source is read into a local first, so that the size and the enumeration come from the same object.

LoadList appends without clearing, so the caller's list may already hold items and may be passed in again. Setting the capacity to exactly what is needed would then copy the whole list on each call and lose the usual amortised growth. The helper therefore grows to whichever is larger, the needed size or twice the present capacity, and leaves the list alone when there is already room. I considered keeping an index of parameters by Id between calls, which would avoid the walk altogether, but the collection is shared and probably changes while the program runs, so a stale index would be a worse problem than a linear pass.

Tests should pin the results rather than the speed. GetListFromIds needs the same expected models for 15 and for 16 ids, collection order when ids is reversed, unknown ids being ignored, an empty request, and the 5, 5 case against a collection with two parameters of Id 5. LoadList should be called twice on one list to show that earlier items survive and the order holds. For conversion, a parameter with no values and one with several should give ValueInfoIds and FormulaInfoIds in their stored order.

@@ -7,6 +7,7 @@
  */
 namespace InterLayer.DdrLoader.Repositories.StructureObjects
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using Ion.Sdk.Ddr.Models.StructureObjectsModels;
@@ -19,12 +20,19 @@
 
     public class StructureParameterInfo : IBaseInterLaylerRepository<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureParameterInfo>
     {
+        // From this many ids on, GetListFromIds looks them up in a hash set. Below it, searching
+        // the caller's list directly is cheaper than building the set.
+        private const int IdSetThreshold = 16;
+
         /// <summary>
         /// Appends one model per structure parameter to the caller's list without clearing it.
+        /// Room for the new models is reserved up front when the collection knows its size.
         /// </summary>
         public void LoadList(List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureParameterInfo> items)
         {
-            foreach (global::InterLayer.DBParameters.DataSets.StructureParameters.StructureParameter para in InterLayer.IntLayer.StructureParameters)
+            var source = InterLayer.IntLayer.StructureParameters;
+            ReserveRoom(items, source);
+            foreach (global::InterLayer.DBParameters.DataSets.StructureParameters.StructureParameter para in source)
             {
                 items.Add(ConvertToModel(para));
             }
@@ -48,20 +56,32 @@
 
         /// <summary>
         /// Each source parameter is converted at most once, and the output follows the collection's
-        /// order rather than the order of ids.
+        /// order rather than the order of ids. An empty ids list returns empty without reading the
+        /// collection.
         /// </summary>
         public List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureParameterInfo> GetListFromIds(List<int> ids)
         {
-            List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureParameterInfo> StructureParameters = new List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureParameterInfo>();
+            // The result never outgrows ids, so its list is allocated once at that size.
+            int wantedCount = ids.Count;
+            List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureParameterInfo> StructureParameters = new List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureParameterInfo>(wantedCount);
+            if (wantedCount == 0)
+            {
+                return StructureParameters;
+            }
+
+            ICollection<int> wantedIds = CreateIdLookup(ids);
             foreach (global::InterLayer.DBParameters.DataSets.StructureParameters.StructureParameter para in InterLayer.IntLayer.StructureParameters)
             {
-                if (ids.Contains(para.Id))
+                if (!wantedIds.Contains(para.Id))
                 {
-                    StructureParameters.Add(ConvertToModel(para));
+                    continue;
                 }
-                // Returns as soon as the result count equals ids.Count. An empty ids list returns
-                // empty after the first item is checked.
-                if (StructureParameters.Count == ids.Count)
+
+                StructureParameters.Add(ConvertToModel(para));
+
+                // Returns as soon as the result count equals ids.Count. Repeated ids count towards
+                // that limit, so the size of the lookup must not be used here.
+                if (StructureParameters.Count == wantedCount)
                 {
                     return StructureParameters;
                 }
@@ -114,18 +134,60 @@
 
             // Value Ids keep the order of parameter.Values; the values themselves are served
             // separately by StructureParameterValueInfo.
-            foreach (SimpleNode val in parameter.Values)
+            var values = parameter.Values;
+            ReserveRoom(param.ValueInfoIds, values);
+            foreach (SimpleNode val in values)
             {
                 param.ValueInfoIds.Add(val.Id);
             }
 
             // Formulas contribute only their Ids, in the parameter's own order.
-            foreach (DataDisplayFormula formula in parameter.Formulas)
+            var formulas = parameter.Formulas;
+            ReserveRoom(param.FormulaInfoIds, formulas);
+            foreach (DataDisplayFormula formula in formulas)
             {
                 param.FormulaInfoIds.Add(formula.Id);
             }
 
             return param;
         }
+
+        /// <summary>
+        /// Returns ids itself while it is short and a hash set of its values otherwise. Use the
+        /// result for membership tests only: the set drops repeated ids.
+        /// </summary>
+        private static ICollection<int> CreateIdLookup(List<int> ids)
+        {
+            if (ids.Count < IdSetThreshold)
+            {
+                return ids;
+            }
+
+            return new HashSet<int>(ids);
+        }
+
+        /// <summary>
+        /// Grows target once for all items of source. Does nothing when source does not know its
+        /// size or target is not a List; the items can then still be added one by one.
+        /// </summary>
+        private static void ReserveRoom<T>(ICollection<T> target, object source)
+        {
+            ICollection sized = source as ICollection;
+            List<T> list = target as List<T>;
+            if (sized == null || list == null)
+            {
+                return;
+            }
+
+            int needed = list.Count + sized.Count;
+            if (needed <= list.Capacity)
+            {
+                return;
+            }
+
+            // At least doubling keeps repeated appends to one list from copying it every time.
+            int doubled = list.Capacity * 2;
+            list.Capacity = needed > doubled ? needed : doubled;
+        }
     }
 }
